The creep tests cover the first spawn round, the cap when it is reached, one lethal kill that crosses a level and the Rush chase. Several rules the game depends on are unpinned. Nothing checks that barracks spawn again every three seconds, that a cap lowered below the creeps already on the map stops spawning without removing any, or that a non-lethal hit pays nothing. There is no kill that falls short of a level, and nothing checks that two lethal shots in one frame pay for one kill. Each is an easy place for a regression to go unnoticed.

The header comment sums up the suite in one line: barracks spawn creeps up to the limit, they chase in Rush, and a kill pays. The tests under it check exactly one instance of each rule. The spawn test shows that 5 creeps appear after 3.1 s and not after 2.9 s, and that a limit of 6 stops a second round at 6. The kill test shows a non-lethal hit of 10 leaving 87 health and a lethal hit paying 93 money and 73 experience while crossing into level 2. The Rush test shows one step toward the player and one frame of standing still on the player's centre.

I see five gaps. The first is repetition. The spawn test does use a second round, but only with the cap in the way, so nothing shows that an unblocked barrack spawns again three seconds after it last did. A timer that fails to reset, or that spawns every frame once past 3 s, would not be caught. The first test's own comment says each barrack "adds one creep and resets its timer". A new test can lean on that. After Frame(3.1) there are 5 creeps. Frame(2.9) brings each timer back to 2.9 at most, which has not passed 3 seconds, so the count must still be 5. Frame(0.2) takes the timers past 3 and the count must be 10.

The second gap is the cap itself. Today the cap is only seen when it equals the count at the moment a barrack checks it. If the cap is already below the number on the map, the spawn check should refuse and the existing creeps should stay. The obvious mistakes are an equality check where a less-than check is meant, or trimming the list down to the cap. I set the cap to 3 after the first round of 5. After another Frame(3.1) there must still be 5 creeps, and the first spawned creep must still be in the list.

I considered raising the cap back to 100 in the same test and expecting another round. I am leaving that out. Whether a blocked barrack keeps counting its timer or resets it is not stated anywhere in the tests. If Frame(3.1) is probably stepped in small increments, a barrack whose timer kept running could spawn twice in that span. The expected count would then rest on a guess. The restore still belongs in a finally, as the first test does, because the cap is a shared static.

The existing cap test can also be tightened cheaply. Once the count has stopped at 6 with the cap at 6, one more Frame(3.1) inside the same try must still give 6. Any barrack that updates then finds no room, whatever its timer did in the meantime. That pins "stops" as a lasting state rather than a single round.

The third gap is inside the kill test. After the 10-damage hit, the test checks health, that the creep is still listed, the tower and the health bar. It does not check that the player was not paid yet. Payment applied per hit instead of per death would leave every one of those assertions green. The player's money is stated in the test as starting at 100, and experience was set to nextLevel - 10 just before. So right after the first Frame() I assert money is still 100 and experience is still player.nextLevel - 10. No level-up can have happened yet, so nextLevel has not moved.

The fourth gap is a kill that does not level. The only kill in the suite is tuned to cross the threshold, so a level check that fires on every kill would pass. A second kill test sets experience to nextLevel - 100 and records level and nextLevel. It then kills creeps[0] with a 1000-damage shot in the same way the existing test does. The expected result is money 100 + 93, experience nextLevel - 100 + 73, and unchanged level and nextLevel.

As an example, take a nextLevel of 200. Before the kill, experience is 100. After it, experience is 173, which is still under 200, so the level stays where it was. The existing test with the same nextLevel starts at 190 and ends at 263, crossing to level 2. The two tests differ only in that threshold, which is exactly the point.

The fifth gap is two lethal shots landing on one creep in the same frame. Any loop that walks projectiles against creeps without removing the dead creep before the next projectile could pay the kill twice. I put two 1000-damage shots at creeps[0].getCenter() and run one Frame(). The creep must be gone, money must be 100 + 93 rather than 100 + 186, and experience must rise by 73 once. The existing test expects experience + 73 even across a level-up, so the experience assertion does not need to care whether this kill levels the player.

I thought about also asserting that the other four creeps remain. That would catch the second shot flying on and hitting a neighbour. But the barracks' positions are not pinned down anywhere in these tests, and a creep spawned near another barrack could lie in the shot's path. The doubled money already shows a double payout, so the count check would add risk without adding much.

In the Rush test, the last assertion shows the creep staying for one frame on the player's centre. One frame could pass by accident, for example if the chase step is probably computed from the previous frame's position. A second Frame() with the same equality assertion makes "stays put" hold over time. It costs two lines.

Everything new uses only what the tests already use. That means Start, Frame, InGameScreen's creeps, projectiles, player and MaxNumberOfCreeps, the Projectile constructor with BulletTexture01 and baseDamage, and Player's money, experience, nextLevel and level. Player.level is compared to an int literal already, so holding it in an int is safe. I keep the file's conventions: a comment before each block giving the numbers it expects, and a try/finally around the shared static.

The header comment gets mended to match: barracks spawn every three seconds up to the limit, and a kill pays once. No existing check is removed or loosened. The 6-creep cap assertion, the 87 health, the 193 money and level 2 all stay as they are, with extra assertions added around them.

@@ -1,5 +1,6 @@
 /*
- * Creeps: barracks spawn them up to the limit, they chase in Rush, and a kill pays.
+ * Creeps: barracks spawn them every three seconds up to the limit, they chase in Rush, and a
+ * kill pays once, while a hit that leaves the creep alive pays nothing.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -40,6 +41,52 @@
                 {
                     Frame(3.1);
                     Assert.Equal(6, InGameScreen.creeps.Count);
+                    // The limit keeps holding: a further round finds no room at any barrack.
+                    Frame(3.1);
+                    Assert.Equal(6, InGameScreen.creeps.Count);
+                }
+                finally
+                {
+                    InGameScreen.MaxNumberOfCreeps = 100;
+                }
+            });
+        }
+
+        [Fact]
+        public void BarracksSpawnAgainEveryThreeSeconds()
+        {
+            Run(game =>
+            {
+                // The first round gives 5 creeps and resets each barrack's timer. Another 2.9 s
+                // does not pass 3 seconds, so nothing more spawns; the 0.2 s after that does, and
+                // each of the 5 barracks adds a second creep.
+                Start("QUEST");
+                Frame(3.1);
+                Assert.Equal(5, InGameScreen.creeps.Count);
+                Frame(2.9);
+                Assert.Equal(5, InGameScreen.creeps.Count);
+                Frame(0.2);
+                Assert.Equal(10, InGameScreen.creeps.Count);
+            });
+        }
+
+        [Fact]
+        public void LimitBelowTheCountStopsSpawningButKeepsTheCreeps()
+        {
+            Run(game =>
+            {
+                Start("QUEST");
+                Frame(3.1);
+                Assert.Equal(5, InGameScreen.creeps.Count);
+                Creep first = InGameScreen.creeps[0];
+                // A limit of 3 is below the 5 creeps already on the map. No barrack may add one,
+                // and none of those already spawned may be taken away.
+                InGameScreen.MaxNumberOfCreeps = 3;
+                try
+                {
+                    Frame(3.1);
+                    Assert.Equal(5, InGameScreen.creeps.Count);
+                    Assert.Contains(first, InGameScreen.creeps);
                 }
                 finally
                 {
@@ -75,6 +122,9 @@
                 // takes.
                 Assert.Equal(100 - 10 - 3, creep.health);
                 Assert.Contains(creep, InGameScreen.creeps);
+                // A hit that leaves the creep alive pays nothing yet.
+                Assert.Equal(100, player.money);
+                Assert.Equal(player.nextLevel - 10, player.experience);
                 Assert.Equal(tower.maxHealth, tower.health);
                 Assert.Contains(towerShot, InGameScreen.projectiles);
                 Assert.True(creep.shouldDrawHealth);
@@ -93,6 +143,56 @@
                 Assert.Equal(100 + 93, player.money);
                 Assert.Equal(experience + 73, player.experience);
                 Assert.Equal(2, player.level);
+            });
+        }
+
+        [Fact]
+        public void KillShortOfTheNextLevelKeepsTheLevel()
+        {
+            Run(game =>
+            {
+                Start("QUEST");
+                Frame(3.1);
+                Player player = InGameScreen.player;
+                // 100 experience short, the kill's 73 does not reach the next level.
+                player.experience = player.nextLevel - 100;
+                int level = player.level;
+                int nextLevel = player.nextLevel;
+                Creep creep = InGameScreen.creeps[0];
+                Projectile shot = new Projectile(creep.getCenter(), new Vector2(1, 0), InGameScreen.BulletTexture01);
+                shot.baseDamage = 1000;
+                InGameScreen.projectiles.Add(shot);
+                Frame();
+                Assert.DoesNotContain(creep, InGameScreen.creeps);
+                Assert.Equal(100 + 93, player.money);
+                Assert.Equal(nextLevel - 100 + 73, player.experience);
+                Assert.Equal(level, player.level);
+                Assert.Equal(nextLevel, player.nextLevel);
+            });
+        }
+
+        [Fact]
+        public void TwoLethalShotsInOneFramePayForOneKill()
+        {
+            Run(game =>
+            {
+                Start("QUEST");
+                Frame(3.1);
+                Player player = InGameScreen.player;
+                int experience = player.experience;
+                Creep creep = InGameScreen.creeps[0];
+                // Both shots start on the same creep and either alone would kill it. The creep
+                // dies once, so the player gets 93 money and 73 experience, not twice that.
+                for (int i = 0; i < 2; i++)
+                {
+                    Projectile shot = new Projectile(creep.getCenter(), new Vector2(1, 0), InGameScreen.BulletTexture01);
+                    shot.baseDamage = 1000;
+                    InGameScreen.projectiles.Add(shot);
+                }
+                Frame();
+                Assert.DoesNotContain(creep, InGameScreen.creeps);
+                Assert.Equal(100 + 93, player.money);
+                Assert.Equal(experience + 73, player.experience);
             });
         }
 
@@ -135,6 +235,9 @@
                 Vector2 onPlayer = creep.absolutePosition;
                 Frame();
                 Assert.Equal(onPlayer, creep.absolutePosition);
+                // And it keeps staying there on the frame after.
+                Frame();
+                Assert.Equal(onPlayer, creep.absolutePosition);
             });
         }
     }
